The console audio engine quietly accepts misuse. Reading a parameter that was never set gives 0 with no hint, registering the same collection twice lists it twice, and unregistering an unknown collection logs as if it worked. Each case should leave a warning in the log, with results unchanged.

Three spots in `ConsoleAudioEngine` hide mistakes. `GetParameter` passes straight through to `TryGetValue` and ignores its result, so a misspelt name gives the same 0 as a parameter deliberately set to 0. `RegisterAudioCollection` appends without checking, so a second registration only shows up later as a duplicate entry in `collections`. `UnregisterAudioCollection` ignores the bool that `Remove` returns and prints "Unregistered collection" either way. In a console engine the log is the only view into what happened, so these cases should say so there.

I keep every behaviour and existing message as it is. Callers still get 0 for unknown parameters. Duplicates are still appended, since the field comment promises that and tests probably rely on it. The "Unregistered collection" line still prints in every case. Nothing throws; a warning line is added next to it. The file only uses `Debug.Log`, so I write warnings through it with a "Warning:" prefix instead of calling other logging members. On unregister the warning comes after the usual line. The example program expects "Unregistered collection" to follow `OnDestroy` directly, and there the collection was registered, so no warning appears at all.

The `GetParameter` expression body becomes a block so it can test the `TryGetValue` result. `value` is still assigned on every path, because `TryGetValue` writes the default on a miss. Its doc comment is extended to mention the warning. The duplicate check uses `Contains` before `Add`, so the first registration stays silent. The comment in `UnregisterAudioCollection` is updated so it describes the warning too.

Examples: `GetParameter("rain", out v)` before any `SetParameter` gives `v` = 0 and, with the new lines, also logs "Warning: unknown parameter rain, using 0". After `SetParameter("rain", 0.5f)` it gives 0.5 and logs nothing. Calling `UnregisterAudioCollection` on a fresh collection still leaves `collections` empty and logs "Unregistered collection", now followed by "Warning: that collection was not registered". A test should pin that `engine.collections` keeps exactly the same contents as before in all three cases.

@@ -42,23 +42,31 @@
     public bool GetSFXMute() => _sfxMute;
     /// <summary>
     /// An unknown name leaves value at 0, the default TryGetValue gives; e.g. GetParameter("rain",
-    /// out v) before any SetParameter gives v = 0.
+    /// out v) before any SetParameter gives v = 0, and logs a warning naming the parameter.
     /// </summary>
-    public void GetParameter( string paramName, out float value ) => _parameters.TryGetValue( paramName, out value );
+    public void GetParameter( string paramName, out float value ) {
+      if( !_parameters.TryGetValue( paramName, out value ) )
+        Debug.Log( "Warning: unknown parameter " + paramName + ", using 0" );
+    }
     /// <summary>
     /// Setting a name again overwrites its earlier value.
     /// </summary>
     public void SetParameter( string paramName, float value ) => _parameters[paramName] = value;
 
     public void RegisterAudioCollection( AbstractAudioCollection audioCollection ) {
+      if( collections.Contains( audioCollection ) )
+        Debug.Log( "Warning: collection registered again, it is now listed twice" );
       collections.Add( audioCollection );
       Debug.Log( "Registered collection, banks: " + string.Join( ", ", audioCollection.GetSoundBankNames() ) );
     }
 
     public void UnregisterAudioCollection( AbstractAudioCollection audioCollection ) {
-      // Removing a collection that was never registered changes nothing but still logs.
-      collections.Remove( audioCollection );
+      // Removing a collection that was never registered changes nothing but still logs, followed
+      // by a warning.
+      bool wasRegistered = collections.Remove( audioCollection );
       Debug.Log( "Unregistered collection" );
+      if( !wasRegistered )
+        Debug.Log( "Warning: that collection was not registered" );
     }
 
     public void LoadMasterBankAndStringBank() => Debug.Log( "Loaded master bank and string bank" );
